The row layout test is meant to show how a report row lays out its children, but it only looks at the overall size. A row that draws both children on top of each other still passes, as does one that takes its height from whichever child comes last, or one that leaves the old position behind on a second print. The test should fail in each of these cases, including when a minimum size applies, so that a broken layout is caught here and not on a printed report. All sizes checked today must stay checked.

The header says this file checks how a report row lays out its children, yet the row test never looks at a child's position. `Box.Print` receives the rectangle the row gives it, turns its location into `real`, and keeps nothing. The test then compares only the row's own `real` and the result of `HintSize`. The part that makes a row a row, children standing next to each other, goes unchecked.

A concrete wrong layout shows it. Suppose the row handed both boxes the full area at (3, 4) and still added up the widths. The first box would report (3, 4, 10, 5) and the second (3, 4, 20, 8), so they overlap completely. The row would still report (3, 4, 34, 8), which is exactly what the present assertion expects, and `HintSize` would still say 34 by 8. The test passes on a report nobody could read.

Two smaller holes have the same cause: the inputs cannot tell right from wrong. The taller box is added last, so a row that simply kept the last child's height would also give 8. And the minimum size check compares only `real.Size`, while `real` comes into that second `Print` still holding the location (3, 4) from the first one. A row that set the size and left the location alone would pass there too.

The fix starts in `Box`, because it is the only thing that sees where the row puts a child. I let it remember the rectangle it last reported, in a nullable field, so a box that was never printed is distinguishable from one printed at the origin. I keep only the last placement and do not count calls: a row may perhaps print a child more than once while measuring, and that is not what this test should forbid.

For the check itself I considered asserting exact coordinates for each box. The test's comment only says that 4 of the 34 units come from spacing and borders; it does not say how much lies before the first child, between the two, or after the last. Writing fixed coordinates would mean guessing that split. So the check states what any side-by-side layout must satisfy: each child starts no further left than the previous child's right edge, the first no further left than the row, the last ends within the row, and every child stays between the row's top and bottom. Positions inside those limits remain free.

With the overlapping layout above, the walk starts at left edge 3, accepts the first box and moves the edge to 13. The second box at 3 is then less than 13 and the test fails with a message about the overlap. A row that drew the children in reverse order fails as well, since the box added second would start before the first one's right edge. All coordinates here are small whole numbers, so plain float comparisons are exact enough and need no tolerance.

The minimum size case needs some care. The boxes still hold their places from the first print, and a row that skipped its children when `minSize` applies should not be able to lean on them. I clear both remembered places before the second `Print`. The expected value also becomes the whole rectangle (0, 0, 50, 12), which keeps the 50 by 12 check and adds the location. The first print already expects the row to report at the location it was given, so this asks nothing new in kind.

For the height I add a second row with the same settings and the same two sizes in the other order, 20 by 8 and then 10 by 5. The expected area is again 34 by 8. A row that kept the last child's height would report 5 and fail, whereas today it gets away with it. I use fresh boxes there, because a child may hold some tie to the row it was added to, and sharing them would muddy the result. `HintSize` is checked for that order too, as measuring probably takes a separate path from printing.

What I cannot tell from the test alone is whether the row ever shifts children vertically past its reported height. The reported height equals the taller child's, so staying inside it should hold, but it still has to be checked by running the test against the real `RowElement`. If it fails there, that is a layout question worth looking at, not a reason to loosen the check. The header comment also needs a few more words, since `Box` now serves positions as well as sizes.

@@ -2,7 +2,8 @@
  * Checks that static lookups load from seeded tables, and how a report row lays out its children.
  * Culture and MemberVersion are filled by their Load methods from the shared connection and then
  * queried by key. Box gives RowElement children of fixed size, so the printed and hinted sizes can
- * be worked out by hand.
+ * be worked out by hand. It also remembers where it was last printed, so the placement of the
+ * children can be checked and not only the size of the whole row.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,14 @@
     class Box : Report.BaseElement
     {
         SizeF size_;
+        // The area covered by the latest Print, or null when there was none.
+        public RectangleF? LastPrinted;
         public Box(float w, float h) { size_ = new SizeF(w, h); }
-        public override void Print(Graphics g, RectangleF rec, ref RectangleF real) { real = new RectangleF(rec.Location, size_); }
+        public override void Print(Graphics g, RectangleF rec, ref RectangleF real)
+        {
+            real = new RectangleF(rec.Location, size_);
+            LastPrinted = real;
+        }
         public override SizeF HintSize(Graphics g, SizeF area) { return size_; }
     }
 
@@ -62,20 +69,54 @@
         using (Graphics g = Graphics.FromImage(bmp))
         {
             Report.RowElement row = new Report.RowElement { space = 2, MiddleBorderWidth = 1, OuterBorderWidth = 1 };
-            row.Add(new Box(10, 5));
-            row.Add(new Box(20, 8));
+            Box low = new Box(10, 5);
+            Box tall = new Box(20, 8);
+            row.Add(low);
+            row.Add(tall);
             RectangleF real = new RectangleF();
             row.Print(g, new RectangleF(3, 4, 100, 100), ref real);
             // Width 34 is the children's 10 + 20 plus 4 from spacing and borders; the height is
             // the taller child's, 8.
             Assert.Equal(new RectangleF(3, 4, 34, 8), real);
+            AssertSideBySide(real, low, tall);
             Assert.Equal(new SizeF(34, 8), row.HintSize(g, new SizeF(100, 100)));
 
             // A minimum size larger than the content wins over the 34 by 8 the row would otherwise
             // print.
             row.minSize = new SizeF(50, 12);
+            // Forget the first placement, so that only this Print can satisfy the checks.
+            low.LastPrinted = null;
+            tall.LastPrinted = null;
             row.Print(g, new RectangleF(0, 0, 100, 100), ref real);
-            Assert.Equal(new SizeF(50, 12), real.Size);
+            Assert.Equal(new RectangleF(0, 0, 50, 12), real);
+            AssertSideBySide(real, low, tall);
+
+            // With the taller child first the height is still 8, not that of the last child.
+            Report.RowElement swapped = new Report.RowElement { space = 2, MiddleBorderWidth = 1, OuterBorderWidth = 1 };
+            Box first = new Box(20, 8);
+            Box second = new Box(10, 5);
+            swapped.Add(first);
+            swapped.Add(second);
+            swapped.Print(g, new RectangleF(3, 4, 100, 100), ref real);
+            Assert.Equal(new RectangleF(3, 4, 34, 8), real);
+            Assert.Equal(new SizeF(34, 8), swapped.HintSize(g, new SizeF(100, 100)));
+            AssertSideBySide(real, first, second);
         }
     }
+
+    // The boxes must lie inside the row's area, from left to right in the given order and without
+    // overlapping. How the spacing and borders are split around them is left open.
+    static void AssertSideBySide(RectangleF area, params Box[] boxes)
+    {
+        float left = area.Left;
+        foreach (Box box in boxes)
+        {
+            Assert.True(box.LastPrinted.HasValue, "a child was not printed");
+            RectangleF place = box.LastPrinted.Value;
+            Assert.True(place.Left >= left, "a child overlaps the one before it or the row's left edge");
+            Assert.True(place.Top >= area.Top && place.Bottom <= area.Bottom, "a child leaves the row's height");
+            left = place.Right;
+        }
+        Assert.True(left <= area.Right, "the last child passes the row's right edge");
+    }
 }
